On the result screen for score events without a ranking, a damaged or unusual opening effect can leave the score panel closed for good. This happens when the loaded bundle has no entry for the quest, when the effect has no "First" node, or when the "Second" clip ends between two checks. The player is then stuck on a screen without a result.

The panel should open exactly once in all these cases. An effect with only "Second" should still play, one with neither node should count as no effect, and the default background should show whenever the effect brings none.

Show has two ways to reach the score panel today. If m_openingEffectDict is null, the outer else turns on m_bg and calls OpenScorePanel. If it is not null, the panel depends on what is found inside: a null holder opens it directly, and an effect with a "First" node opens it later through PlayStartAnimation. Everything else falls through to the fade-in at the bottom, and nobody opens the panel.

That matters because m_root sits at zero height until OpenScorePanel tweens it to full height, and OnStartComplete, which sets the rest of the screen going, is only reached from that tween. A missed call is therefore a dead end. ResultManager calls Initialize(null), so there is no completion callback on that path that could rescue the screen from outside.

The first hole is the lookup. Suppose the dictionary holds one entry, but under a name other than the prefixed quest name. TryGetValue returns false, the outer else is not taken because the dictionary exists, and only FadeIn_Master runs. The player sees a faded-in screen with no panel. With the new lines isEffectStarted is still false after the block, so m_bg is switched on and OpenScorePanel runs, as it does with no dictionary at all.

The second hole is the effect's content. The coroutine starts only when firstBundleCtrl is set. A prefab with just a "Second" node gets that node hidden in the scan and is then left alone: nothing shows it again and nothing opens the panel. I want such an effect to play, since "Second" is a complete step in its own right. So either node is enough to start PlayStartAnimation, and the coroutine passes over whichever is absent.

If neither node is there, nothing can be played. I could leave the instance standing as decoration, but then it might cover the panel or hide the default background without ever having been an opening. Destroying it and treating the quest as one without an effect gives a single, well-known result. The same goes for a holder whose Resource is not a GameObject: Instantiate followed by the cast gives nothing usable today, and the next call on effectObject fails before the fade-in.

The third hole is the wait on "Second". The loop leaves only once normalizedTime reaches 0.9. In Unity's legacy Animation, a clip with the play-once wrap mode stops at its end and its time goes back to zero. Take a one second clip that reads 0.88 in one frame, followed by a frame of 150 ms. The clip runs past its end, the next reading is 0, and the loop compares 0 with 0.9 for ever. The last tenth of the clip is the only window, and one slow frame can jump it.

Checking isPlaying next to the threshold closes that window. In the same example the clip is no longer playing at the next check, the loop ends, and the panel opens one frame after the clip does. When frames are regular the threshold still decides, so the panel keeps appearing while the tail of the clip runs. A fixed timer based on the clip length would be another way, but it would ignore playback speed and drift from what is on screen.

isPlaying is only safe if the clip has really been started. The present code relies on the clip starting by itself when the object is activated. I call Play() explicitly: it does not rewind a clip that is already running, and it returns false if there is nothing to start. A "Second" node without an Animation component or without a default clip then skips the wait. Today a missing component or clip throws inside the coroutine, which also ends with a closed panel.

PlayStartAnimation ends with OpenScorePanel followed by a comparison with STATE.START and a second OpenScorePanel. Since the first call sets START right away, the second can never run, so it protects nothing. I prefer one call at the end of the coroutine, reached on every route, and a guard inside OpenScorePanel that returns unless the state is still INIT. That also settles the once-only part: a repeated request cannot start a second tween and a second OnStartComplete. The comment on the state enum names the old comparison, so it has to follow.

For the background, the scan hides m_bg as soon as it meets a "BG" node. That is too early now that an effect may turn out to be unplayable, so I only remember the finding and apply it when the effect starts. It also makes the rule complete: m_bg is shown when the effect has no "BG" node, where the present code leaves it as it happens to be. The prefab probably has it active already, in which case nothing visible changes there.

The prefixed bundle name is built separately when loading and when showing. If one of the two changed, every lookup would miss, which is exactly the first hole. The fallback would then hide the mistake by quietly dropping the effect, so I want both sides to take the name from one small method. The resulting string is the same as now, so the requested bundle does not change.

I considered moving the whole effect set-up out of Show. The scan itself is sound, though, and moving it would bury the real change under reindented lines. A single local boolean that says whether an effect is running is enough, and it allows the early return for the null holder to go. On that path the tween is now requested just before the fade-in rather than just after it, both within the same call, so I expect no visible difference.

One wait stays unbounded: the one for the completion callback of "First". AnimationBundleController probably always reports back once its clip ends, but that still has to be checked for a node with no clip. I do not add a time limit, because any number I picked could cut off a long but healthy effect. The one second pause before the first clip also stays, and it applies to an effect that only has "Second", so the lead-in feels the same.

Tests should drive Show with a null dictionary, a dictionary lacking the quest's name, a null holder, and prefabs with both nodes, only "First", only "Second" and neither. In each case the panel must reach full height and OnStartComplete must arrive once. For "Second", a case should step the clip from below 0.9 to past its end in one frame, and another should leave out the Animation component. The background needs checking with and without a "BG" node, including a prefab that has "BG" but nothing to play.

@@ -2,7 +2,8 @@
  * Drives the score-event result screen for a quest without a ranking. Initialize reads the quest
  * data, builds the reward list and requests the needed icon textures, then loads the event's
  * opening asset bundle; after that either the caller's completion callback or Show runs. Show
- * plays the optional opening effect and scales the panel open. From then on Update and
+ * plays the optional opening effect and scales the panel open; an effect that is missing or
+ * cannot be played never keeps the panel closed. From then on Update and
  * PlayAnimation step through six animations, looping between the total-point and item-get
  * animations once per reward reached. m_isPlayStart is the handshake between each animation's
  * completion callback and Update, while m_allowSkip and m_isAllowExit gate the skip, all-skip, OK
@@ -43,7 +44,8 @@
     private enum STATE : int
     {
         /// <summary>
-        /// Only START and MOVE_SCORE are assigned here; PlayStartAnimation compares against START.
+        /// Only START and MOVE_SCORE are assigned after INIT; OpenScorePanel compares against INIT
+        /// so that the panel opens only once.
         /// </summary>
         INIT = 0,
         START,
@@ -446,9 +448,8 @@
         if (ResourceManager.IsValid())
         {
             List<LoadCommand> loadRequestList = new List<LoadCommand>();
-            // The bundle name is the quest's assetBundleName with an "eact_" prefix; Show rebuilds
-            // the same key to look it up.
-            string openingAssetBundleName = "eact_" + m_actScoreQuestData.assetBundleName;
+            // Show looks the loaded holder up under the same name.
+            string openingAssetBundleName = GetOpeningAssetBundleName();
             loadRequestList.Add(new LoadCommand(openingAssetBundleName, m_actScoreQuestData.assetBundleVer));
 
             ResourceManager.I.Load(loadRequestList,
@@ -495,35 +496,40 @@
     }
 
     /// <summary>
+    /// 専用演出バンドル名の取得
+    /// The quest's assetBundleName with an "eact_" prefix, used both to load and to look up.
+    /// </summary>
+    private string GetOpeningAssetBundleName()
+    {
+        return "eact_" + m_actScoreQuestData.assetBundleName;
+    }
+
+    /// <summary>
     /// 表示
     /// </summary>
     public void Show()
     {
         // 開始演出再生準備
+        // While this stays false no effect is running, and the panel is opened at the end of this
+        // method instead of by PlayStartAnimation.
+        bool isEffectStarted = false;
         if (m_openingEffectDict != null)
         {
-            string openingAssetBundleName = "eact_" + m_actScoreQuestData.assetBundleName;
+            // The holder may be missing, null or without a prefab; none of these can be played.
             ResourceHolder holder;
-            if (m_openingEffectDict.TryGetValue(openingAssetBundleName, out holder))
-            {
-                // A null holder opens the plain panel; returning here skips the fade-in at the
-                // end, which this branch has already started.
-                if (holder == null)
-                {
-                    m_bg.SetActive(true);   //背景表示許可
-                    FaderManager.I.FadeIn_Master(null);  //フェードイン
-                    OpenScorePanel();   //スコアパネルオープン開始
-                    return;
-                }
-                else
+            if (m_openingEffectDict.TryGetValue(GetOpeningAssetBundleName(), out holder) && holder != null)
+            {
+                GameObject effectPrefab = holder.Resource as GameObject;
+                if (effectPrefab != null)
                 {
                     // Scans all descendants, inactive ones included, for three node names: "First"
                     // is the clip to play first, "Second" is held hidden until "First" ends, and
                     // "BG" means the effect brings its own background.
-                    GameObject effectObject = Instantiate(holder.Resource) as GameObject;
+                    GameObject effectObject = Instantiate(effectPrefab) as GameObject;
                     Transform[] children = effectObject.GetComponentsInChildren<Transform>(true);
                     GameObject mainChild = null;
                     AnimationBundleController firstBundleCtrl = null;
+                    bool hasOwnBackground = false;
 
                     foreach (Transform child in children)
                     {
@@ -543,7 +549,7 @@
                         //背景
                         else if (name == "BG")
                         {
-                            m_bg.SetActive(false);
+                            hasOwnBackground = true;
                         }
                     }
 
@@ -552,15 +558,25 @@
                     effectObject.transform.localPosition = new Vector3(0f, 0f, 0f);
                     effectObject.transform.localScale = Vector3.one;
 
-                    if (firstBundleCtrl != null)
+                    // Either node is enough for an opening; PlayStartAnimation passes over the one
+                    // that is absent and opens the panel once the effect has played.
+                    if (firstBundleCtrl != null || mainChild != null)
                     {
-                        // The panel then opens from PlayStartAnimation once the effect has played.
+                        m_bg.SetActive(!hasOwnBackground);
                         StartCoroutine(PlayStartAnimation(firstBundleCtrl, mainChild));
+                        isEffectStarted = true;
                     }
-                }
-            }
-        }
-        else
+                    else
+                    {
+                        // Nothing in it can be played, so it is removed together with any
+                        // background of its own.
+                        Destroy(effectObject);
+                    }
+                }
+            }
+        }
+
+        if (!isEffectStarted)
         {
             m_bg.SetActive(true);   //背景表示許可
             OpenScorePanel();   //スコアパネルオープン開始
@@ -571,42 +587,45 @@
 
     private IEnumerator PlayStartAnimation(AnimationBundleController bundleCtrl, GameObject secondAnimationGameObject)
     {
-        // Waits one second before starting the first clip, then polls each frame until its
-        // completion callback sets the flag.
+        // Waits one second before starting the first clip that exists.
         yield return new WaitForSeconds(1f);
-        bool isFirstEnd = false;
-
-        bundleCtrl.Play(() => {
-            isFirstEnd = true;
-        });
-
-        while (!isFirstEnd)
-        {
-            yield return 0;
+
+        // Polls each frame until the completion callback of "First" sets the flag.
+        if (bundleCtrl != null)
+        {
+            bool isFirstEnd = false;
+
+            bundleCtrl.Play(() => {
+                isFirstEnd = true;
+            });
+
+            while (!isFirstEnd)
+            {
+                yield return 0;
+            }
         }
 
         // Without a "Second" node the panel opens straight after "First".
-        if (secondAnimationGameObject == null)
-        {
-            OpenScorePanel();
-            yield break;
-        }
-        secondAnimationGameObject.SetActive(true);
-        Animation secondAnimation = secondAnimationGameObject.GetComponent<Animation>();
-        // Reads the state of the object's default clip and opens the panel once it passes 90% of
-        // its normalized time, e.g. 0.9 s into a 1 s clip, before the clip fully ends.
-        AnimationState secondAnimationState = secondAnimation[(secondAnimation.clip as Object).name];
-        while (secondAnimationState.normalizedTime < 0.9)
-        {
-            yield return 0;
+        if (secondAnimationGameObject != null)
+        {
+            secondAnimationGameObject.SetActive(true);
+            Animation secondAnimation = secondAnimationGameObject.GetComponent<Animation>();
+            // Play does not rewind a clip that is already running, and returns false when there is
+            // nothing to start; in that case there is nothing to wait for either.
+            if (secondAnimation != null && secondAnimation.clip != null && secondAnimation.Play())
+            {
+                // Waits until the default clip passes 90% of its normalized time, e.g. 0.9 s into
+                // a 1 s clip. A clip that plays once goes back to 0 when it stops, so a slow frame
+                // can jump over the last 10%; isPlaying ends the wait in that case.
+                AnimationState secondAnimationState = secondAnimation[(secondAnimation.clip as Object).name];
+                while (secondAnimation.isPlaying && secondAnimationState.normalizedTime < 0.9)
+                {
+                    yield return 0;
+                }
+            }
         }
 
         OpenScorePanel();
-        if (m_currentState != STATE.START)
-        {
-            OpenScorePanel();
-        }
-
     }
 
     /// <summary>
@@ -614,6 +633,12 @@
     /// </summary>
     private void OpenScorePanel()
     {
+        // The panel opens only once; a second tween would send OnStartComplete again.
+        if (m_currentState != STATE.INIT)
+        {
+            return;
+        }
+
         // m_root was scaled to zero height in Initialize; iTween grows it to full height in 0.4 s
         // and then sends OnStartComplete to this object.
         m_currentState = STATE.START;
